While the title screen is up, the menu rebuilds its drawing every single frame. The Main state pushes the background, all seven options, the pointer and the splash screen back into the draw set and moves them to the top again. The open Controls, Story or Credits panel is re-added on every frame too. Highlight tinting also walks the option list by position on every throttled step, even when nothing has moved. The menu should do this work only when the screen or the highlight actually changes. What the player sees and how input behaves must stay exactly the same.

Update runs once per frame for as long as the program is open. Whenever hiding is false it goes through the mState switch. In the Main case the first thing it does is call AddToAutoDrawSet, with a comment explaining that this makes the options reappear after a panel, level or score screen. That override calls the base version. It then loops over menuList, adding every option. It then adds Tommy and calls TopOfAutoDrawSet on him, and does the same for the splash screen. All of that repeats on every frame the player sits on the main list, although the graphics are already there after the first frame.

Two things make this worse than it looks. menuList is filled with AddLast, so it is a linked list. The loop in AddToAutoDrawSet uses menuList.ElementAt(i), and on a linked list that walks from the head each time. With the seven options from addOptions that is 0+1+…+6 = 21 node steps on top of the seven add calls. The library's add and top-of-set operations probably have to search or reorder the global draw set to stay idempotent, so each of the nine or so calls probably costs time in proportion to everything being drawn. None of this is needed once the menu is on screen.

The Controls, Story and Authors cases follow the same pattern. Each one calls controlsMessage, storyMessage or authorsMessage.AddToAutoDrawSet on every frame while the panel is open, then checks PlayerHitButton. The panel only needs to join the draw set once, when the state is entered.

updateColors is the third piece. updateMainState calls it every sensRate-th frame. It loops over menuList with ElementAt again, re-tints every option Coral or White and points Tommy at the highlighted one. When the player is not pressing anything, curIndex has not changed since the last paint, so this repeats work whose result is already on screen.

The cause behind all three is the same. The menu has no memory of what it drew on the previous frame, so it re-establishes everything from scratch each time. The fix is to give it two small pieces of memory. One is which MenuState it drew last frame. The other is which index it last painted.

For the first, I keep a nullable MenuState field, drawnState. At the top of the non-hiding branch I compute stateEntered as drawnState != mState and then store mState in drawnState. The else branch, which runs while a level, score screen or the splash screen owns the frame, sets drawnState to null. Main then calls AddToAutoDrawSet only when stateEntered is true. Each panel case adds its panel only when stateEntered is true.

I considered a plain boolean instead, set by AddToAutoDrawSet and cleared by RemoveFromAutoDrawSet. The code argues against it. The levels' MASSDESTRUCTION and the score screens' Pop and Hide can probably change the draw set behind the menu's back. A flag tied to the menu's own add and remove calls would then claim the options are drawn when they are not. Tying the decision to "did the previous frame draw this state" reproduces exactly the situations the old comment names. After a panel, the previous frame drew Story, Controls or Authors. After a prompt chain that closes without a choice, it drew NewGame or LevelSelect. After a level or score screen, the else branch ran and drawnState is null. In every one of those cases Main re-adds its graphics on its first frame back, just as it did before, and skips only the frames after that.

I walked through the transitions to be sure nothing is missed. Choosing Story on the main list sets mState in the A-press switch after the state switch has already run. The next frame sees drawnState Main and mState Story, so the story panel is added. Closing the panel sets mState to Main inside the Story case. The next frame sees drawnState Story, so the menu is re-added. The Scores option leaves mState at Main but sets hiding. The following frames go through the else branch, which nulls drawnState. When updateShowingScores clears hiding, Main is entered again. A level ending works the same way. The updateLevel methods already call AddToAutoDrawSet themselves, and the next Main frame adds once more, which matches the old behaviour for that frame.

The splash screen is also covered. Before it fades, hiding keeps the frames in the else branch, so drawnState is null and the first Main frame adds everything. If hiding happened to start false, Main would still be entered on the very first frame, because drawnState starts null.

For updateColors I add an int paintedIndex, initialised to -1. The method returns early when curIndex equals paintedIndex. Otherwise it paints and stores curIndex. The paint loop now uses foreach over menuList with a running counter, the same way RemoveFromAutoDrawSet already iterates, instead of ElementAt. That makes a full repaint linear. AddToAutoDrawSet resets paintedIndex to -1 after putting the options back. Anything that happened while the menu was away, such as a resetButtonState in a level-end handler, then gets repainted on the next throttled step. Every return to Main passes through AddToAutoDrawSet because of stateEntered, so the reset always happens. Both fields are ordinary initialisers, which in C# run before the base constructor, so they hold their values if the base class calls addOptions or AddToAutoDrawSet during construction.

Here are two concrete cases. First, the player idles on the main list with curIndex 2 and the comment's example sensRate of 8. Today every frame re-adds the background, seven options, Tommy and the splash, and every eighth frame re-tints all seven options. After the change, the first Main frame adds everything and the first throttled step paints. After that, each frame only runs updateMainState's tick counter, and each throttled step returns from updateColors at once. Second, the player presses Down. On that throttled step updateColors still runs before the input is read, as its comment says, and returns early. curIndex becomes 3. On the next throttled step 3 differs from 2, so the options are repainted and Tommy moves. The moved highlight appears on the same step as before.

Some things stay as they are. Drawing order is unchanged because AddToAutoDrawSet itself is untouched apart from the loop and the reset, so the splash still sits above Tommy and both above the options. The A-press handling, the prompt servicing in NewGame and LevelSelect, the Exit case and the level and score flows are not touched. System.Linq stays imported. The old comment in the Main case says the graphics are added back each frame, which will no longer be true, so I rewrite it. I also reword the Controls comment to say the panel is added once on entry.

A test should pin down the visible behaviour. After Story, Controls or Credits closes, getState returns Main and the options and pointer are drawn again. The highlighted option is Coral and the others White after moving up and down, including the wrap from 0 to 6. After a level ends from Level Select, the menu comes back drawn with mLevelState None, as the level tests already expect. After the score board closes, the options show again. A test could also call Update repeatedly on Main and check that the highlight tint does not change while curIndex is steady.

@@ -132,6 +132,20 @@
         ScoreBoard showScores;
 
         /// <summary>
+        /// The MenuState whose graphics Update put on screen during the previous frame, or null
+        /// when the previous frame belonged to a level, a score screen or the splash screen.
+        /// Update compares it with mState so the draw set is touched only on the frame a state
+        /// is entered.
+        /// </summary>
+        MenuState? drawnState = null;
+
+        /// <summary>
+        /// The option index that updateColors last tinted and pointed Tommy at, or -1 when the
+        /// tints must be painted again. AddToAutoDrawSet resets it to -1.
+        /// </summary>
+        int paintedIndex = -1;
+
+        /// <summary>
         /// This constructor initializes the values of the main menu screen of the game.
         /// </summary>
         /// <param name="worldMaxX"></param>
@@ -401,12 +415,21 @@
             // owns it through the else branch below.
             if (!hiding)
             {
+                // A state is entered when the previous frame drew a different state, or drew
+                // none at all because a level, score screen or the splash screen owned it.
+                bool stateEntered = drawnState != mState;
+                drawnState = mState;
+
                 switch (mState)
                 {
                     case MenuState.Main:
-                        // Main adds the menu graphics back each frame, so the options reappear
-                        // after a panel, level or score screen.
-                        AddToAutoDrawSet();
+                        // Main adds the menu graphics back only on the frame it is entered, so
+                        // the options reappear after a panel, prompt, level or score screen
+                        // without walking the draw set on every frame in between.
+                        if (stateEntered)
+                        {
+                            AddToAutoDrawSet();
+                        }
                         this.updateMainState();
                         break;
                     case MenuState.Exit:
@@ -440,9 +463,12 @@
                         }
                         break;
                     case MenuState.Controls:
-                        controlsMessage.AddToAutoDrawSet();
-                        // The panel stays open until a button is pressed, then the main list
-                        // resumes.
+                        // The panel joins the draw set once, on the frame Controls is entered,
+                        // and stays open until a button is pressed, then the main list resumes.
+                        if (stateEntered)
+                        {
+                            controlsMessage.AddToAutoDrawSet();
+                        }
                         if (PlayerHitButton())
                         {
                             controlsMessage.RemoveFromAutoDrawSet();
@@ -450,7 +476,10 @@
                         }
                         break;
                     case MenuState.Story:
-                        storyMessage.AddToAutoDrawSet();
+                        if (stateEntered)
+                        {
+                            storyMessage.AddToAutoDrawSet();
+                        }
                         if (PlayerHitButton())
                         {
                             storyMessage.RemoveFromAutoDrawSet();
@@ -458,7 +487,10 @@
                         }
                         break;
                     case MenuState.Authors:
-                        authorsMessage.AddToAutoDrawSet();
+                        if (stateEntered)
+                        {
+                            authorsMessage.AddToAutoDrawSet();
+                        }
                         if (PlayerHitButton())
                         {
                             authorsMessage.RemoveFromAutoDrawSet();
@@ -576,6 +608,10 @@
             {
                 // Reached only while hiding is true. Each case hands the frame to one level or
                 // score screen, which later clears hiding or starts the next level.
+                // No menu state is drawn this frame, so whichever state runs next is entered
+                // afresh and puts its graphics back.
+                drawnState = null;
+
                 switch (mLevelState)
                 {
                     case LevelState.One:
@@ -926,20 +962,31 @@
         {
             if(menuList != null)
             {
-                for (int i = 0; i < menuList.Count; i++)
+                // Tints only change when the highlight has moved since the last paint, so an
+                // unchanged curIndex leaves every option and Tommy as they are.
+                if (curIndex == paintedIndex)
+                {
+                    return;
+                }
+
+                int i = 0;
+                foreach (MenuSelection selection in menuList)
                 {
                     // The highlighted option is tinted Coral and Tommy points at its center. Every
                     // other option is set back to White.
                     if (i == curIndex)
                     {
-                        Tommy.pointAt(menuList.ElementAt(i).Center);
-                        menuList.ElementAt(i).TextureTintColor = Color.Coral;
+                        Tommy.pointAt(selection.Center);
+                        selection.TextureTintColor = Color.Coral;
                     }
                     else
                     {
-                        menuList.ElementAt(i).TextureTintColor = Color.White;
+                        selection.TextureTintColor = Color.White;
                     }
-                }
+                    i++;
+                }
+
+                paintedIndex = curIndex;
             }
         }
 
@@ -995,10 +1042,14 @@
                 return;
             }
 
-            for (int i = 0; i < menuList.Count; i++)
-            {
-                menuList.ElementAt(i).AddToAutoDrawSet();
-            }
+            foreach (MenuSelection selection in menuList)
+            {
+                selection.AddToAutoDrawSet();
+            }
+
+            // The options come back with whatever tint they had, so the next updateColors call
+            // paints them again.
+            paintedIndex = -1;
             
             Tommy.AddToAutoDrawSet();
             // TopOfAutoDrawSet is called on Tommy first and then on the splash screen, so the
